The random sound cue only works as endless ambience. It starts by itself as soon as its object wakes, always sits through a random wait before the first clip, and then repeats until something stops it. That makes it useless for a pipe that should rattle three times when a door opens. Scene authors should be able to hold a cue back until it is asked for, have its first clip come without the random wait, limit how many clips one run plays, and have other objects react when a limited run is over. Cues already set up must behave as they do now.

The cue has one mode today. Awake ends with an unconditional call to StartSounds, and checkForUpdate loops on while (running), sleeping for a random time between minTime and maxTime, playing a clip, and waiting until audio.isPlaying goes false. Nothing in the loop itself ever decides that enough has been played. That suits background noise, but not a cue that belongs to an event in the scene.

Three things stand in the way of the event case, and they belong together. The start is tied to Awake, so a cue meant for later has already begun. The first clip always sits behind the random wait, so even a cue started at the right moment answers late. And the run has no end of its own, so whoever starts it must also time a StopSounds call without knowing how long the random waits and clips take. Solving only one of these leaves the cue awkward for the same use, so I treat them as one option set: startOnAwake, skipFirstWait and maxPlays, plus an onFinished event.

The defaults have to describe present behaviour. startOnAwake is true, skipFirstWait is false, and maxPlays is 0, which I read as no limit. Unity keeps a field's initializer when saved data has no value for it, so cues in existing scenes and prefabs come up with exactly these settings. The test code I know of builds a cue and then calls StopSounds on it; that needs no change, because both method names stay and the cue still starts on Awake by default. I make the new fields public and serialized, as sounds already is, so code that sets up a cue can reach them too.

For the count I prefer a local variable in checkForUpdate to another member. Each run is its own coroutine, so a local starts at zero every time and nobody has to remember to reset it. It goes up after the clip has played out, and the limit is tested right there, so the run ends when the last sound ends and not when it begins. Because maxPlays is read at that point on every pass, lowering it during a run takes effect after the current clip. Zero and negative values both fail maxPlays > 0 and mean endless.

Skipping the first wait has a trap. If the loop simply jumped over the WaitForSeconds, the first clip would play inside the StartCoroutine call, before the caller gets its coroutine handle back, and for a cue that starts on Awake it would play while other objects may not be awake yet. If the source then turned out not to be playing, a run of one clip might even finish before that call returned. Yielding null instead costs one frame, which nobody hears, and keeps the rule that the loop always yields before it plays anything.

The end of a limited run needs care about order. I clear running and loop first and raise onFinished afterwards, so that a listener can call StartSounds straight from the event; StartSounds probably refuses to start while running is set, so raising the event first would make that call do nothing. After the event the coroutine has to leave with yield break. If it fell back to while (running), a listener that had just started a new run would have set the flag again, and the old loop would carry on next to the new one.

Take minTime and maxTime both 5, a clip of 2 seconds and no sound delay. Under the present lines clips start at roughly 5, 12, 19 and 26 seconds after waking, and so on. With maxPlays at 3 they start at 5, 12 and 19, and the run finishes at about 21. With skipFirstWait on as well they start at about 0, 7 and 14, finishing at about 16. With maxPlays at 0 and skipFirstWait off, the first sequence comes out as before.

I raise onFinished only when the limit is reached. StopSounds is a decision by the caller, who knows about it already, and a scene that chains one cue to the next would not want the chain to go on after a stop. The tooltip says so. The event is created in its initializer, so a cue added from code can have listeners attached without further setup.

Tests should pin down that a default cue still starts on Awake, that a cue with startOnAwake off stays silent until StartSounds, that maxPlays set to 2 gives two clips and one onFinished call, and that StopSounds raises none. The most valuable one restarts the cue from its own onFinished listener and checks that only one loop is playing afterwards.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 
 namespace Station.Audio
@@ -6,6 +7,8 @@
     /// <summary>
     /// Repeatedly waits a random time between minTime and maxTime, plays a random clip from the cue
     /// and fires the particle systems.
+    /// A run starts on Awake or with StartSounds. It goes on until StopSounds is called,
+    /// or until maxPlays clips have been played if a limit is set.
     /// </summary>
     public class RandomTimeTriggeredSoundCue : MonoBehaviour
     {
@@ -21,6 +24,18 @@
         float particleDelay;
         [SerializeField]
         public SoundCue sounds;
+        [Tooltip("Start a run as soon as the object wakes. When off, nothing plays until StartSounds is called.")]
+        [SerializeField]
+        public bool startOnAwake = true;
+        [Tooltip("Play the first clip of a run without the random wait. Later clips still wait.")]
+        [SerializeField]
+        public bool skipFirstWait = false;
+        [Tooltip("Number of clips in one run. 0 or less means no limit.")]
+        [SerializeField]
+        public int maxPlays = 0;
+        [Tooltip("Raised when a run has played maxPlays clips. Not raised by StopSounds.")]
+        [SerializeField]
+        public UnityEvent onFinished = new UnityEvent();
 
         bool running;
         Coroutine loop;
@@ -32,7 +47,10 @@
                 audio = GetComponent<AudioSource>();
             }
 
-            StartSounds();
+            if (startOnAwake)
+            {
+                StartSounds();
+            }
         }
         public void StopSounds()
         {
@@ -56,9 +74,18 @@
 
         IEnumerator checkForUpdate()
         {
+            int playsDone = 0; // counts this run only
             while (running) // I guess this is there just  in case we want to turn this off for some reason
             {
-                yield return new WaitForSeconds(UnityEngine.Random.Range(minTime, maxTime)); // wait for a random amount of time
+                if (skipFirstWait && playsDone == 0)
+                {
+                    // Still wait one frame, so that StartSounds has returned before the first clip plays.
+                    yield return null;
+                }
+                else
+                {
+                    yield return new WaitForSeconds(UnityEngine.Random.Range(minTime, maxTime)); // wait for a random amount of time
+                }
                 sounds.PlayRandomClip(audio, 1, 1, soundDelay);
                 if (particleDelay > 0)
                 {
@@ -73,6 +100,18 @@
                 }
                 // wait for the clip to play out
                 yield return new WaitWhile(() => audio.isPlaying);
+
+                playsDone++;
+                if (maxPlays > 0 && playsDone >= maxPlays)
+                {
+                    // Clear the state first, so that a listener can start a new run from the event.
+                    running = false;
+                    loop = null;
+                    onFinished.Invoke();
+                    // A new run has its own loop and sets the running flag again, so leave here
+                    // instead of going back to the loop condition.
+                    yield break;
+                }
             }
         }
 
